The automatic-call test only counts how many calls the adult's card produces, so two calls for one pupil and none for the other would pass. It should confirm that each of the adult's pupils is called exactly once, since a missed pupil is the failure that matters.

After the gate read of the adult's card, the test waits for the wizard to be disposed and then expects `Chamadas(c[0])` to be 2. That helper counts rows in `chamadas` filtered only by `refacompanhante`, so it knows how many calls belong to the adult but not whom they are for. The intent is that every pupil is called, and a bare total does not establish that.

Suppose the wizard inserted two calls for `c[1]` and none for `c[2]`. Today the count is 2 and the assertion passes, although one pupil is never called. With a count for each pupil, `c[1]` gives 2 where 1 is expected and the test fails. In the correct case the total is 2 and each pupil gives 1, so the test still passes. The total has to stay as well: it catches an additional call made for somebody who is not in the array, which the per-pupil counts alone would not notice.

I want a second helper that takes the adult and one pupil and also filters on `refacompanhado`. Narrowing `Chamadas` itself would lose the total, and counting distinct pupils would still accept two calls for an unrelated pair. Filtering on both references also keeps out calls that other tests may have left for other adults. The cast to long follows the existing helper, because the query is the same `count(*)`.

The test loops over the cards after the first, since index 0 is the adult, whose card is the one read at the gate. If the number of pupils in this test changes later, the loop follows it and only the total needs adjusting. The check belongs after the assertion that the wizard is disposed, where the total is already read, so it needs no further waiting. Nothing in the wizard has to change; if it already calls each pupil once, as the test's expectation implies, the stricter check should hold.

@@ -89,6 +89,14 @@
             return w;
         }
 
+        /// <summary>The calls made by the adult for one pupil; Chamadas counts those for all pupils.</summary>
+        static long ChamadasDoAluno(Cartao adulto, Cartao aluno)
+        {
+            // Filtering on both references leaves out calls for the same pupil by another adult.
+            return (long)Sige3AppBase.Database.Scalar("SELECT count(*) FROM chamadas"
+                + " WHERE refacompanhante = @p0 AND refacompanhado = @p1", adulto.refUtilizador, aluno.refUtilizador);
+        }
+
         static long Chamadas(Cartao adulto)
         {
             // The cast relies on count(*) coming back as a long.
@@ -169,6 +177,13 @@
                 Espera(() => w.IsDisposed);
                 Assert.True(w.IsDisposed);
                 Assert.Equal(2, Chamadas(c[0]));
+                // The total alone would accept two calls for one pupil and none for the other, so
+                // each pupil is also checked. Index 0 is the adult and is skipped.
+                foreach (Cartao aluno in c.Skip(1))
+                {
+                    Assert.Equal(1, ChamadasDoAluno(c[0], aluno));
+                }
+
                 // The timers are private fields read by reflection; both must be stopped once the
                 // wizard is disposed.
                 foreach (string timer in new[] { "tmrlercartao", "tmrFormClose" })
